In the Inspector, every reference on the title manager sits under the single "Target Screens" header. That includes the canvas, cameras, fade curtain, fade image and settings asset. The app settings screen is cut off from the other screens and placed after the settings asset. Group the fields sensibly and explain the non-obvious ones, so the scene is easier to wire.

The serialized fields are declared in one long run with a single `[Header("Target Screens")]` at the top. In the Inspector, a Header draws a caption above its own field, and everything declared after it visually falls under that caption. So `GUICanvas`, `NormalCamera`, `CardBoardMain`, `FadeCurtain`, `FadeImage` and `GlobalSettingsData` all look like screens. Meanwhile `appSettingsScreen`, which really is a screen and is switched off in `InitScreen` with the others, shows up after the settings asset, next to `whiteLine`. Someone wiring the scene has no hint which screen is shown first, or that the fade curtain is shared by every screen.

Purely presentational attributes fit this well: `Header` to split the list into screens, cameras and canvas, fade, settings and overlay, plus `Tooltip` on the fields whose role is not obvious from the name. Both come from UnityEngine, which is already imported. I also move the private `appSettingsScreen` declaration up into the screens group. Unity serializes fields by name, not by position, so existing scene references survive the reorder. Another option would be a custom editor, but that is far heavier than a handful of attributes and adds a new file.

Nothing at runtime changes. Every field keeps its name, type and access. The public fields that other code assigns or reads stay public, including `FadeCurtain`, `FadeImage`, `StoryScreen`, `CalibrationScreen` and `GUICanvas`. The `AppSettingsScreen` and `WhiteLine` properties still return the same private fields, so `Managers.AppSettingsScreen.SetActive(true)` keeps working. The redundant `[SerializeField]` on the public `ErrorScreen` stays as it is. A check should confirm that a scene saved before the change still shows all its references filled in afterwards.

For example, opening the title object today shows "Target Screens" above ErrorScreen. `FadeImage` and `GlobalSettingsData` appear under it, and App Settings Screen comes in the row right after Global Settings Data. After the change, App Settings Screen follows Calibration Screen under "Target Screens". Fade Curtain and Fade Image sit under "Fade". Hovering Logo Screen says it is the first screen on a normal start, and hovering Start Screen says it replaces the logo when `SkipStart` is set.

@@ -18,24 +18,32 @@
 
 	[Header("Target Screens")]
 	[SerializeField]
+	[Tooltip("Hidden at start; shown by the loading screen on error.")]
 	public GameObject ErrorScreen;
+	[Tooltip("First screen on a normal start.")]
 	public GameObject LogoScreen;
 	public GameObject LoadingScreen;
+	[Tooltip("First screen instead of the logo when SkipStart is set.")]
 	public GameObject StartScreen;
 	public GameObject StoryScreen;
 	public GameObject CalibrationScreen;
+	[SerializeField]
+	private GameObject	appSettingsScreen;
 
+	[Header("Cameras & Canvas")]
 	public GameObject GUICanvas	;
 	public GameObject NormalCamera;
 	public GameObject CardBoardMain;
 
+	[Header("Fade")]
+	[Tooltip("Curtain shared by the fader for every screen.")]
 	public GameObject FadeCurtain;
 	public Image FadeImage;
+
+	[Header("Settings")]
 	public GlobalSettings GlobalSettingsData;
 
-    [SerializeField]
-    private GameObject	appSettingsScreen;
-    
+	[Header("Overlay")]
 	[SerializeField]
 	private GameObject	whiteLine;
 
